The viewer can only be paused by hand, so inspecting one exact frame of an animation means hitting pause close to it and stepping the rest of the way, again on every replay. Let the user pick a frame at which playback switches to frame-by-frame mode by itself, and tell listeners when that happens so the UI can follow. The choice should hold for every animation and replay until cleared, and resuming must not pause again on the same frame. Delay entries and frames at or past the animation's length never pause. With no frame chosen, playback behaves as today.

GetAnimationProgress is where the viewer knows which frame of the entry it is on. It hands currentFrame to the CPU's input step and then goes straight on to read the duration and work out the end of the entry. Nothing between those two steps can react to a frame the user cares about, so the only way to stop on one is to pause by hand. The play bar already polls GetAnimationProgress and calls AdvanceFramebyFrame, so stepping exists; what is missing is a way to arrive at the right frame without reflexes.

I want a chosen frame stored on the viewer and a check made on each call with the same currentFrame the rest of the method uses. The check belongs just before the duration is read, after the CPU input step. That way the input, extra-settings and state-change steps have each run for the chosen frame before the pause is requested, and the person stepping onward starts from a frame on which those steps have already run.

The obvious test, currentFrame >= PauseFrame, is wrong by itself. Once the user resumes, the counter still satisfies it, and the viewer would pause again on every call. A "pause already happened" flag fixes that but needs extra rules: moving the choice from frame 12 to frame 20 while stopped at 12 has to rearm it, while moving it back to 5 must not. Remembering the last frame checked handles all of these. The pause fires only when the previous check was below the chosen frame and the current one is at or above it.

Take an entry with a total duration of 40 and a chosen frame of 12. Today frame 12 passes through to the duration calculation like any other. With the new check, the call that sees 12 finds lastPauseCheckFrame at 11, so 11 < 12 and 12 >= 12, and playback pauses. After resuming, the next check compares 12 < 12, which is false, so it carries on. Changing the choice to 20 at that point works, because 12 is below 20 and the crossing is still ahead. Changing it to 5 does nothing until the entry is replayed.

PlayAnimation already clears startedState and inDelayTime and zeroes the counter, so lastPauseCheckFrame goes back there too. It returns to NoPauseFrame, which is -1, rather than 0; otherwise a chosen frame of 0 could never be crossed. With -1, the first check after a restart sees -1 < 0 and fires. A replay that goes through PlayAnimation therefore pauses again at the same frame, which is what someone studying a repeated move wants. The same value means "off": the last checked frame is never below -1, so with no choice made the comparison is always false.

Delay entries need their own handling. DelayAnimation swaps in an entry and restarts the counter, so a chosen frame of 12 could stop the viewer in the middle of an empty wait. The animation list uses these entries for its playlists, so this would come up in ordinary use. I mark the entry as a delay in DelayAnimation and clear the mark in PlayAnimation. Comparing the entry's name would also work, but it would tie playback to a piece of text when the two entry points already say what is being played.

The far end needs a limit as well. An entry with a total duration of 40 ends at frame 41 without RunDelayFrames and at 100 with a PlayAllDelay of 60, so the counter does run past the animation. Pausing there would freeze the gap rather than the move, and could collide with the end of the entry when the delay is zero. I ignore a chosen frame at or above GetAnimationDuration: 39 pauses on that entry, 40 does not.

For the pause itself I reuse StartFramebyFrame, so PausedAnimation and the simulation command stay in one place and StopFramebyFrame resumes as it does after a manual pause. If the viewer is already paused and the user steps across the chosen frame, nothing new has happened, so I return before raising PauseFrameReached. When the viewer does pause itself, the event lets a pause button update. I keep it a plain UnityEvent to be wired up in the inspector.

One limit remains. The pause goes out as a simulation command, so the simulation probably stops when it processes that command, perhaps slightly after the frame was seen. A manual pause has the same property, and how large the gap is in the offline runner still has to be checked. I say in the comment that the pause is requested at that frame, so nobody reads more into it.

A test should pin down one pause at frame 12 of a 40-frame entry, no second pause after resuming, a fresh pause after PlayAnimation restarts it, and a pause at frame 0. It should also cover the silent cases: a chosen frame of 40, a delay entry, stepping across the frame while already paused, and no chosen frame at all.

@@ -216,6 +216,22 @@
     /// advance the counter twice.
     /// </summary>
     private int frameProgress = 0;
+
+    private const int NoPauseFrame = -1;
+    /// <summary>
+    /// Raised when playback pauses itself at PauseFrame, but not when it was already paused.
+    /// </summary>
+    public UnityEvent PauseFrameReached;
+    /// <summary>
+    /// Frame at which an entry pauses itself, or -1 when no frame is chosen.
+    /// </summary>
+    public int PauseFrame { get; private set; } = NoPauseFrame;
+    /// <summary>
+    /// Frame seen by the previous pause check, so that only crossing PauseFrame pauses and resuming
+    /// on it does not pause again.
+    /// </summary>
+    private int lastPauseCheckFrame = NoPauseFrame;
+    private bool playingDelayEntry;
 
     /// <summary>
     /// Loop bookkeeping set by SetLoops. playLoop asks Update to restart CurrentAnimation on the
@@ -712,6 +728,8 @@
         
         startedState = false;
         inDelayTime = false;
+        playingDelayEntry = false;
+        lastPauseCheckFrame = NoPauseFrame;
         RunningAnimation = true;
         currentAnimationProgress = 0;
         
@@ -761,6 +779,7 @@
     public void DelayAnimation(CharacterViewerAnimationData animationData)
     {
         CurrentAnimation = animationData;
+        playingDelayEntry = true;
         RunningAnimation = true;
         currentAnimationProgress = 0;
     }
@@ -913,9 +932,39 @@
     }
     
     /// <summary>
+    /// Chooses the frame at which playback switches to frame by frame on its own. The choice holds
+    /// for every entry and replay until it is cleared. A negative frame clears it.
+    /// </summary>
+    public void SetPauseFrame(int frame)
+    {
+        PauseFrame = Mathf.Max(frame, NoPauseFrame);
+    }
+
+    public void ClearPauseFrame()
+    {
+        PauseFrame = NoPauseFrame;
+    }
+
+    /// <summary>
+    /// Requests the pause when the counter crosses PauseFrame. Delay entries never pause, and a
+    /// frame at or past the entry's duration is ignored.
+    /// </summary>
+    private void CheckPauseFrame(int currentFrame)
+    {
+        bool reached = lastPauseCheckFrame < PauseFrame && currentFrame >= PauseFrame;
+        lastPauseCheckFrame = currentFrame;
+
+        if (!reached || playingDelayEntry || PausedAnimation) return;
+        if (PauseFrame >= GetAnimationDuration()) return;
+
+        StartFramebyFrame();
+        PauseFrameReached.Invoke();
+    }
+
+    /// <summary>
     /// Must be called repeatedly while an entry runs. Each call plays due inputs and extra
-    /// settings, sends the state change once the counter reaches StateStartFrame, and handles the
-    /// end. The return value is the truncated counter.
+    /// settings, sends the state change once the counter reaches StateStartFrame, pauses at
+    /// PauseFrame if one is chosen, and handles the end. The return value is the truncated counter.
     /// </summary>
     public unsafe int GetAnimationProgress()
     {
@@ -947,6 +996,10 @@
             }
 
             if(CurrentAnimation.SpawnCPU)ViewerCPU.InputAction(CurrentAnimation, currentFrame);
+
+            // Checked after the inputs and the state change, so everything due on this frame has
+            // been sent before the pause is requested.
+            CheckPauseFrame(currentFrame);
 
             float duration = GetAnimationDuration();
             // Without RunDelayFrames there is a one-frame gap. For example, TotalDuration 40 with
